Cropped thumbnails always keep the top-left part of the picture, so a subject in the middle of a wide or tall photo is easily cut off. Callers should be able to ask for a centred crop, while existing calls keep getting the crop they get today.

GravityGenerateCroppedThumb scales the source until the box is covered and then calls CropImage with new Point(0, 0) and the box size. The scaled picture is drawn at 0, 0 as well, so the whole overhang comes off the right or the bottom. A 4000x3000 source for a 400x400 box is drawn at 533x400, and columns 0 to 399 survive while the last 133 are lost. That suits a subject on the left and spoils one in the middle, and the caller has no say in it.

I add an optional last parameter, cropFromCenter, defaulting to false. The carousel controller passes its arguments by position and stops at the WebP quality, so its call still compiles and gets offsets of 0, which is the present rectangle. The obvious alternative is to hand CropImage a different origin. That depends on whether its second point is read as a size or as a far corner once the origin is not zero, which would still have to be checked. Shifting the drawing left or up by half the overhang leaves the CropImage call as it is and avoids the question.

With the option on, the same source gets offsetX = (533 - 400) / 2 = 66 and offsetY = 0, so columns 66 to 465 fill the box; 66 are lost on the left and 67 on the right. A tall 400x533 drawing behaves the same way vertically. The branch that draws at the source's own size needs the shift too. There a source side can be shorter than the box, so I hold the offset at 0 or more; otherwise the picture would move inward and leave a blank edge before it.

The choice is not reflected in the output name, so both crops of one picture at one size would overwrite each other in the same folder. I say so in the summary, because folderResizeName already lets callers separate them. A test should pin the kept columns for 4000x3000 with the option off and on, the kept rows for 3000x4000, and an output of exactly 400x400 in each case.

@@ -210,8 +210,11 @@
         /// Fills the whole ThumbWidth x ThumbHeight box by scaling the source until the box is
         /// covered, then trimming the overhang with CropImage. All work sits inside a try whose
         /// catch discards every exception, so failures only show up as a missing output file.
+        /// By default the top-left part is kept; cropFromCenter keeps the middle instead. The
+        /// output name does not reflect that choice, so callers that need both crops of a picture
+        /// at one size must pass a different folderResizeName for each.
         /// </summary>
-        public static string GravityGenerateCroppedThumb(int PictureID, string portalHomeMap, string URLfilename, int ThumbWidth, int ThumbHeight, string folderResizeName, bool supportsWebp = false, int webpImageQuality = 95)
+        public static string GravityGenerateCroppedThumb(int PictureID, string portalHomeMap, string URLfilename, int ThumbWidth, int ThumbHeight, string folderResizeName, bool supportsWebp = false, int webpImageQuality = 95, bool cropFromCenter = false)
         {
             if (ThumbWidth < 1)
             {
@@ -304,7 +307,11 @@
                         grPhoto.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                         grPhoto.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                         grPhoto.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                        Rectangle to2 = new Rectangle(0, 0, bmp1.Width, bmp1.Height);
+                        // A source side can be shorter than the box here, so the shift used for a
+                        // centred crop never goes below 0.
+                        int offsetX = cropFromCenter ? Math.Max(0, (bmp1.Width - ThumbWidth) / 2) : 0;
+                        int offsetY = cropFromCenter ? Math.Max(0, (bmp1.Height - ThumbHeight) / 2) : 0;
+                        Rectangle to2 = new Rectangle(-offsetX, -offsetY, bmp1.Width, bmp1.Height);
                         grPhoto.DrawImage(oldimage, to2, 0, 0, oldimage.Width, oldimage.Height, GraphicsUnit.Pixel);
                         // CropImage receives the origin and the box size as two points, and the
                         // cropped bitmap takes the place of the full-size drawing.
@@ -323,10 +330,15 @@
                         grPhoto.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                         grPhoto.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                         grPhoto.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                        Rectangle to2 = new Rectangle(0, 0, newWidth, newHeight);
+                        // For a centred crop the image is drawn shifted by half the overhang, so
+                        // its middle lands in the part that CropImage keeps.
+                        int offsetX = cropFromCenter ? (newWidth - ThumbWidth) / 2 : 0;
+                        int offsetY = cropFromCenter ? (newHeight - ThumbHeight) / 2 : 0;
+                        Rectangle to2 = new Rectangle(-offsetX, -offsetY, newWidth, newHeight);
                         grPhoto.DrawImage(oldimage, to2, 0, 0, oldimage.Width, oldimage.Height, GraphicsUnit.Pixel);
-                        // The drawing here is newWidth x newHeight, with one side equal to the box
-                        // and the other at least as large, so the crop only removes the overhang.
+                        // The surface here is newWidth x newHeight, with one side equal to the box
+                        // and the other at least as large, so the crop only removes the overhang
+                        // and any blank strip left by the shift.
                         bmPhoto = CropImage(bmPhoto, new Point(0, 0), new Point(ThumbWidth, ThumbHeight));
                     }
 
